The base server link does nothing with the data interface it exposes. The settings text handed over in Setup is only kept and traced. GetData always answers success with null, and SetData throws away whatever it is given. Every link therefore has to write its own settings parsing and its own storage before GetData and SetData mean anything.

The base should give a working default instead:
- Settings written as name=value entries should become readable by name, both through GetData and from inside derived links.
- Values passed to SetData should be kept and returned later by GetData.
- An unknown name should be reported with the usual negative failure code.

Today `Setup` stores `aSettings` in `fSettings`, writes it to the trace and never looks at it again. `GetData` sets `Data` to null and returns 0 for every name. `SetData` only clears its own parameter, as its comment says, and returns 0. The comment above `GetData` describes the link as exchanging key-value pairs with the server, but the base keeps no pairs at all. A caller cannot tell a stored null from a name the link has never heard of, because both come back as 0 with null.

The `SimpleDemo` link overrides only `Start` and `Stop`. So for that link, everything the server asks through `GetData` gets the empty default. It is probably the same for most links built on this class. That is why the missing behaviour belongs in the base and not in each derived class.

I want one table of name/value pairs, held in a protected `Hashtable` field. I add it with a `System.Collections` import. I prefer `Hashtable` over a generic dictionary because it keeps to the non-generic, old-style shape of the rest of the class.

I initialise the table in the field declaration, not in `InitializeClass`. The constructor calls the virtual `InitializeClass` during base construction, before any derived constructor body runs. Field initialisers run even earlier, so an override of `InitializeClass` can already seed defaults into the table. I extend the summary comment on the constructor to say so.

`Setup` keeps its existing order: the fields are assigned, the settings are traced and the two `AddDebug` lines follow as before. Right after the trace of the settings, it hands `fSettings` to a new protected virtual `ParseSettings`. That method splits the text on semicolons and line breaks, so both a one-line and a multi-line settings string work.

For each entry, `ParseSettings` looks for the first `=`:
- An entry with no `=`, or with `=` at position 0, is skipped.
- An entry whose name is empty after trimming is skipped too.
- Otherwise the name and value are trimmed and stored.
- The method returns how many entries it stored.

Because only the first `=` splits an entry, the entry "a=b=c" stores "b=c" under "a". Settings text that is not in name=value form simply yields no entries, so a link whose settings are free text loses nothing. `fSettings` itself stays untouched and is still traced whole. Nothing about what the server sends changes; the base only reads it.

Making `ParseSettings` virtual lets a link with its own settings syntax replace the parsing. It can still rely on `GetData` serving whatever it puts into `fData`.

`GetData` now returns -1 with `Data` null when the name is null or not in the table. When the name is present it returns 0 with the stored value. This follows the convention already stated above `Setup`: 0 on success, below 0 on failure. The one behaviour a caller will notice is that unknown names now fail instead of quietly succeeding. That is exactly the distinction that is missing today.

`SetData` returns -1 for a null name. Otherwise it stores the object under the name, or removes the name when `Data` is null, and returns 0. Removing on null keeps the rule "known name means non-null value" simple. It also gives the server a way to clear an entry. Its old comment about clearing only the local copy becomes false, so I replace it with one that describes the storing.

The server probably calls `GetData` and `SetData` from its own threads, and `Setup` may overlap with them. So every access to the table goes through `lock (fData.SyncRoot)`.

I also add a protected `GetSetting(aName, aDefault)` for derived links. It reads the table directly under the same lock and returns the value as text, or the default when the name is missing or its value is null. It does not go through the virtual `GetData`. That way a link which overrides `GetData` for its own commands still reads its configuration reliably.

One edge case is a second call to `Setup`. I do not clear the table first, because that would also wipe values seeded in `InitializeClass` or stored through `SetData`. Newly parsed names overwrite older values, and names missing from the new text stay. I accept that and keep the behaviour predictable.

Keys are compared case-sensitively, the plain `Hashtable` default. So "port" and "Port" are different names. I prefer that to inventing a case rule the server may not share.

For an example, take the settings "Port=8080; Path = /odata":
- With the current code, `GetData("Port")` gives 0 and null.
- With the new code, it gives 0 and "8080".
- `GetData("Path")` gives "/odata". The entry " Path = /odata" has its `=` at position 6, and both sides are trimmed.
- `GetData("Missing")` goes from 0 with null to -1 with null.
- After `SetData("Port", null)`, `GetData("Port")` returns -1, and `GetSetting("Port", "80")` returns "80".

A test should pin down several cases:
- Entries split by semicolons and by line breaks.
- Trimming of names and values.
- Entries without `=`, or with an empty name, are skipped.
- A value that itself contains `=` is kept whole.
- The -1 result for null and unknown names.
- Removal through a null `SetData`.
- A value seeded in `InitializeClass` survives construction and shows up in `GetData`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 
@@ -16,10 +17,13 @@
 		protected InxInterOpDebug	fDebug = null;
 		protected InxServerEngine	fServerEngine = null;
 		protected string			fSettings = "";
+		// name/value pairs read from the settings text or stored through SetData
+		protected Hashtable			fData = new Hashtable();
 		
 
 		/// <summary>
-		/// InitializeClass runs during base construction, before any derived constructor body.
+		/// InitializeClass runs during base construction, before any derived constructor body;
+		/// fData already exists at that point, so overrides may seed default values into it.
 		/// </summary>
 		public	nxBaseServerLink()
 		{
@@ -59,6 +63,8 @@
 			fSettings = aSettings;
 			// Settings text is written to trace output as received.
 			Trace.WriteLine("Settings: "+fSettings);
+			// split the settings text into name/value pairs served by GetData
+			ParseSettings(fSettings);
 
 			//the server engine gives access to the database objects:
 			// GetSession -> GetDatabase -> GetTable
@@ -72,6 +78,49 @@
 			// Any code other than 0 signals failure to the caller.
 			return 0;
 		}	
+
+		// Splits settings text made of "name=value" entries, separated by ';' or
+		// line breaks, into fData. Entries without a name or without '=' are skipped.
+		// (returns the number of entries stored)
+		protected virtual int ParseSettings(string aSettings)
+		{
+			Trace.WriteLine("nxBaseServerLink.ParseSettings()");
+			int count = 0;
+			if (aSettings == null)
+				return count;
+			string[] entries = aSettings.Split(new char[] { ';', '\r', '\n' });
+			foreach (string entry in entries)
+			{
+				int pos = entry.IndexOf('=');
+				if (pos <= 0)
+					continue;
+				string name = entry.Substring(0, pos).Trim();
+				if (name.Length == 0)
+					continue;
+				string value = entry.Substring(pos + 1).Trim();
+				lock (fData.SyncRoot)
+				{
+					fData[name] = value;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		// Returns the stored value for aName as text, or aDefault when there is none
+		protected string GetSetting(string aName, string aDefault)
+		{
+			if (aName == null)
+				return aDefault;
+			object value;
+			lock (fData.SyncRoot)
+			{
+				value = fData[aName];
+			}
+			if (value == null)
+				return aDefault;
+			return value.ToString();
+		}
 
 		// Called when ZenlaRio is starting
 		public virtual int Start(int dummy)
@@ -88,19 +137,38 @@
 		}
 
 		// Your link can accept commands and get data from the ZenlaRio server 
-		// using key-value pairs
+		// using key-value pairs; the base serves the pairs read from the
+		// settings text and those stored through SetData
+		// (returns 0 when the name is known, < 0 otherwise with Data set to null)
 		public virtual int GetData(string aDataName, out object Data)
 		{
 			Trace.WriteLine("nxBaseServerLink.GetData()");
 			Data = null;
+			if (aDataName == null)
+				return -1;
+			lock (fData.SyncRoot)
+			{
+				if (!fData.ContainsKey(aDataName))
+					return -1;
+				Data = fData[aDataName];
+			}
 			return 0;
 		}
 
 		public virtual int SetData(string aDataName, object Data)
 		{
-			// Only the local copy is cleared; the caller's object is unaffected.
+			// Stores Data under aDataName; a null Data removes the name again.
+			// (returns 0 on success, < 0 when no name is given)
 			Trace.WriteLine("nxBaseServerLink.SetData()");
-			Data = null;
+			if (aDataName == null)
+				return -1;
+			lock (fData.SyncRoot)
+			{
+				if (Data == null)
+					fData.Remove(aDataName);
+				else
+					fData[aDataName] = Data;
+			}
 			return 0;
 		}
 	}
